The user list can be read but never written. Validate copies a user's permission flags and S0Data into the object, and GetUsers lists the names. Nothing can store changed permissions for an existing user or add a new user to the file. Today that means editing the XML by hand, with every flag attribute and the hex S0Data spelled exactly as the reader expects. I want the class to update a matching user's permissions from its current property values, and to add a new user. Whatever it writes must read back identically through Validate. Existing reading behaviour and exceptions stay as they are.

The class reads a file with a UserList root and User children. Each User element has the name as its text and a set of attributes. Validate loads the document with a null XmlResolver and selects /UserList from the document element. It walks the User nodes, and the first one whose text equals the name and whose Password attribute equals the password wins. From that entry it copies S0Data, parsed as hexadecimal, and eleven flags into the properties. A flag is set only when the attribute is exactly "true". GetUsers repeats the same load and select steps and returns the element texts. Both methods only read.

What is missing is the reverse direction. The permission model lives in this class: the attribute names, the hex encoding of S0Data, and the rule that only "true" counts. Yet no code produces that format, so a new user or a changed permission means hand-editing XML. A typo like "True" or a decimal S0Data silently gives a different result. Writing through the same class guarantees round-trips.

I want two write operations. The first updates an existing user. It finds the entry by the same rule Validate uses, exact text and then the Password attribute, and overwrites S0Data and the eleven flags with the current property values. It returns true when it stored something and false when nothing matched, in which case the file is left untouched. The second adds a user. It refuses, returning false, when an element with exactly that text already exists. Otherwise it creates a User element with the name, the Password attribute and the current permissions, appends it to the root and saves. Both take the file name on every call, like the readers, so the class keeps its habit of loading the file afresh and needs no call order.

The load-and-select sequence now appears in two places and would appear in four. I am pulling it into one private static helper that returns the User node list and hands back the document through an out parameter, because the writers need the document to create elements and save. The helper keeps the null resolver and the absolute /UserList path exactly as they are. A file whose root is not UserList therefore still makes SelectSingleNode return null and the following SelectNodes throw. Validate and GetUsers call the helper and behave identically. GetUsers still fills the array and the userNameList field with the same instance, and the test that calls GetUsers gets the same names and count.

The attribute reads in Validate move into a private ReadPermissions method, and a matching WritePermissions sits next to it. Having the two side by side is the point: whoever adds a twelfth flag later sees both lists together. ReadPermissions holds the original statements unchanged: GetNamedItem followed by Value, so a missing attribute still throws NullReferenceException. Convert.ToUInt32 with base 16 still throws FormatException on non-hex text. Validate keeps setting Type to the user name before the reads and keeps its break. Its one comment about missing attributes now says the other reads happen in ReadPermissions, since they are no longer below it.

I considered a table of attribute names driving both directions. The properties are separate fields with their own setters, though. A table would need reflection or delegates, which is heavier than the file's style. Eleven explicit SetAttribute lines mirroring the eleven reads are easier to check against each other.

WritePermissions uses XmlElement.SetAttribute. That replaces an existing attribute or creates it if absent, so an entry missing, say, LabData gains it after an update. Flags are written as "true" or "false", the only pair that reads back unchanged. S0Data is written with ToString("X"): uppercase hex without prefix, which Convert.ToUInt32 with base 16 parses back. Password and any other attribute on the element are not touched by WritePermissions. For updates, the password therefore stays what it was. For additions, AddUser sets it explicitly before writing the permissions.

Type is not written. Validate sets it to the name, and the name is already the element text, so there is nothing separate to store. The writers never rename an entry.

Here is an example. Suppose a caller has validated a user whose entry holds S0Data="1F" and Sweep="true". Today that gives S0Data 31 and Sweep true, and nothing further can happen. With the change, the caller sets S0Data to 255 and Sweep to false and asks to update with the same name and password. The entry then holds S0Data="FF" and Sweep="false", and a later Validate reads 255 and false. With a wrong password, the update returns false and the file keeps "1F" and "true".

A second case is an entry that held Sweep="True". Validate reads it as false today. If the caller updates without touching Sweep, it is stored as "false". That matches what the program already believed, so no permission changes meaning. Only the spelling becomes canonical.

Saving uses doc.Save(filename). The helper loads with PreserveWhitespace left at false, which the readers rely on, and in that mode XmlDocument indents its output. The saved file is therefore re-laid-out: the indentation probably changes from what was typed by hand. Element order, comments, text and untouched attributes stay as they are. The declaration and its encoding are probably kept as well. I accept the layout change rather than loading a second way for writing, since the file is data and layout carries no meaning. AddUser appends to DocumentElement, which is UserList because the helper would have thrown otherwise.

Edge cases I am keeping consistent with Validate. An entry matching the name but lacking a Password attribute makes the update throw NullReferenceException, just as it makes Validate throw. An empty UserList means every update returns false and an add appends the first entry. A duplicate name makes AddUser return false without saving, even when the existing entry has a different password. An I/O failure during save, such as a read-only file, propagates from Save unchanged.

The header comment speaks of "both methods", and the class summary mentions only Validate. They need rewording to mention the writers, which use whatever the properties hold at call time. The existing caller constructs the object, calls Validate with a name and password and reads properties, so nothing it relies on changes.

Tests should pin down several things. Add a user, then Validate that user and read back every flag and S0Data, including an S0Data above 9 to prove the hex path. AddUser returns false for an existing name and leaves the file byte-for-byte unchanged. An update with a wrong password returns false and leaves the entry unchanged. An update with the right password changes only the permission attributes and keeps Password. GetUsers lists an added name last.

@@ -2,8 +2,10 @@
  * Reads a user-list XML file whose UserList root holds User elements, each with a name as its text
  * and permission flags as attributes. Validate finds the entry matching a name and password and
  * copies its flags and hex S0Data value into this object's properties, which callers read
- * afterwards. GetUsers only lists the names. Both methods load the file afresh on every call, so
- * no call order is needed between them.
+ * afterwards. GetUsers only lists the names. UpdateUser writes this object's flags and S0Data
+ * back into the entry matching a name and password, and AddUser appends a new entry carrying
+ * them; both save the file in the same attribute forms Validate reads. Every method loads the
+ * file afresh on every call, so no call order is needed between them.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds the permissions of the last user Validate accepted; the properties keep their defaults
-	/// or earlier values until a later call succeeds.
+	/// or earlier values until a later call succeeds. UpdateUser and AddUser store whatever values
+	/// the properties hold when they are called.
 	/// </summary>
 	public class Users
 	{
@@ -118,7 +121,97 @@
 		{
 			bool validated = false;
 
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc;
+            XmlNodeList elemList = LoadUserNodes(filename, out doc);
+            foreach (XmlNode xmlNode in elemList)
+            {
+	            // Matching uses exact, case-sensitive element text; the first User whose name and
+	            // Password attribute both match wins, and break ends the scan.
+	            if(xmlNode.InnerText == user) 
+				{
+					// If the Password attribute is missing, GetNamedItem returns null and reading
+					// Value throws; ReadPermissions treats every other attribute the same way.
+					if(xmlNode.Attributes.GetNamedItem("Password").Value == password)
+					{
+						validated = true;
+
+						this.Type = user;
+						ReadPermissions(xmlNode);
+						break;
+					}
+				}
+			}
+		
+			// False when no entry matched, and the properties then keep their previous values.
+			return validated;
+		}
+
+		public void GetUsers(string filename, ref string[] userNames, ref int userCount)
+		{
+            XmlDocument doc;
+            XmlNodeList elemList = LoadUserNodes(filename, out doc);
+
+            // An empty UserList gives a count of zero and an empty array.
+            userCount = elemList.Count;
+            // The caller's array and the field refer to the same instance.
+            userNames = this.userNameList = new string[userCount];
+
+            for (int i = 0; i < userCount; i++)
+            {
+                userNames[i] = elemList[i].InnerText;
+            }
+		}
+
+		public bool UpdateUser(string filename, string user, string password)
+		{
+            XmlDocument doc;
+            XmlNodeList elemList = LoadUserNodes(filename, out doc);
+
+            foreach (XmlNode xmlNode in elemList)
+            {
+                // Same match as Validate: exact element text first, then the Password attribute.
+                if (xmlNode.InnerText == user)
+                {
+                    if (xmlNode.Attributes.GetNamedItem("Password").Value == password)
+                    {
+                        WritePermissions((XmlElement)xmlNode);
+                        doc.Save(filename);
+                        return true;
+                    }
+                }
+            }
+
+            // Nothing matched, so the file is left untouched.
+            return false;
+		}
+
+		public bool AddUser(string filename, string user, string password)
+		{
+            XmlDocument doc;
+            XmlNodeList elemList = LoadUserNodes(filename, out doc);
+
+            foreach (XmlNode xmlNode in elemList)
+            {
+                // A name already in the list is never added a second time, whatever its password.
+                if (xmlNode.InnerText == user)
+                {
+                    return false;
+                }
+            }
+
+            XmlElement element = doc.CreateElement("User");
+            element.InnerText = user;
+            element.SetAttribute("Password", password);
+            WritePermissions(element);
+            // LoadUserNodes has already thrown unless the document element is UserList.
+            doc.DocumentElement.AppendChild(element);
+            doc.Save(filename);
+            return true;
+		}
+
+		private static XmlNodeList LoadUserNodes(string filename, out XmlDocument doc)
+		{
+            doc = new XmlDocument();
             // A null resolver keeps the load from fetching external DTDs or entities referenced by
             // the file.
             doc.XmlResolver = null;
@@ -128,62 +221,44 @@
             // SelectNodes call below then throws.
             XmlNode node = root.SelectSingleNode("/UserList");
 
-            XmlNodeList elemList = node.SelectNodes("User");
-            foreach (XmlNode xmlNode in elemList)
-            {
-	            // Matching uses exact, case-sensitive element text; the first User whose name and
-	            // Password attribute both match wins, and break ends the scan.
-	            if(xmlNode.InnerText == user) 
-				{
-					// If the Password attribute is missing, GetNamedItem returns null and reading
-					// Value throws; every attribute read below behaves the same way.
-					if(xmlNode.Attributes.GetNamedItem("Password").Value == password)
-					{
-						validated = true;
-
-						this.Type = user;
-						// Parsed as hexadecimal, so "1F" gives 31; a value that is not hex throws
-						// FormatException.
-						this.S0Data = Convert.ToUInt32(xmlNode.Attributes.GetNamedItem("S0Data").Value, 16);
-						// Only the exact string "true" sets a flag; "True" or "1" read as false.
-						this.Sweep = (xmlNode.Attributes.GetNamedItem("Sweep").Value=="true")?true:false;
-						this.Points11 = (xmlNode.Attributes.GetNamedItem("Points11").Value=="true")?true:false;
-						this.TestPwm = (xmlNode.Attributes.GetNamedItem("TestPwm").Value=="true")?true:false;
-						this.HeaterControl = (xmlNode.Attributes.GetNamedItem("HeaterControl").Value=="true")?true:false;
-						this.HeaterGain = (xmlNode.Attributes.GetNamedItem("HeaterGain").Value=="true")?true:false;
-                        this.HeaterSdCard = (xmlNode.Attributes.GetNamedItem("HeaterSdCard").Value == "true") ? true : false;
-						this.Track = (xmlNode.Attributes.GetNamedItem("Track").Value=="true")?true:false;
-						this.Misc = (xmlNode.Attributes.GetNamedItem("Misc").Value=="true")?true:false;
-						this.Test = (xmlNode.Attributes.GetNamedItem("Test").Value=="true")?true:false;
-						this.SensorParms = (xmlNode.Attributes.GetNamedItem("SensorParms").Value=="true")?true:false;
-                        this.LabData = (xmlNode.Attributes.GetNamedItem("LabData").Value == "true") ? true : false;
-						break;
-					}
-				}
-			}
-		
-			// False when no entry matched, and the properties then keep their previous values.
-			return validated;
-		}
-
-		public void GetUsers(string filename, ref string[] userNames, ref int userCount)
-		{
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(filename);
-            XmlNode root = doc.DocumentElement;
-            XmlNode node = root.SelectSingleNode("/UserList");
-            XmlNodeList elemList = node.SelectNodes("User");
-
-            // An empty UserList gives a count of zero and an empty array.
-            userCount = elemList.Count;
-            // The caller's array and the field refer to the same instance.
-            userNames = this.userNameList = new string[userCount];
-
-            for (int i = 0; i < userCount; i++)
-            {
-                userNames[i] = elemList[i].InnerText;
-            }
+            return node.SelectNodes("User");
+		}
+
+		private void ReadPermissions(XmlNode xmlNode)
+		{
+            // Parsed as hexadecimal, so "1F" gives 31; a value that is not hex throws
+            // FormatException.
+            this.S0Data = Convert.ToUInt32(xmlNode.Attributes.GetNamedItem("S0Data").Value, 16);
+            // Only the exact string "true" sets a flag; "True" or "1" read as false.
+            this.Sweep = (xmlNode.Attributes.GetNamedItem("Sweep").Value=="true")?true:false;
+            this.Points11 = (xmlNode.Attributes.GetNamedItem("Points11").Value=="true")?true:false;
+            this.TestPwm = (xmlNode.Attributes.GetNamedItem("TestPwm").Value=="true")?true:false;
+            this.HeaterControl = (xmlNode.Attributes.GetNamedItem("HeaterControl").Value=="true")?true:false;
+            this.HeaterGain = (xmlNode.Attributes.GetNamedItem("HeaterGain").Value=="true")?true:false;
+            this.HeaterSdCard = (xmlNode.Attributes.GetNamedItem("HeaterSdCard").Value == "true") ? true : false;
+            this.Track = (xmlNode.Attributes.GetNamedItem("Track").Value=="true")?true:false;
+            this.Misc = (xmlNode.Attributes.GetNamedItem("Misc").Value=="true")?true:false;
+            this.Test = (xmlNode.Attributes.GetNamedItem("Test").Value=="true")?true:false;
+            this.SensorParms = (xmlNode.Attributes.GetNamedItem("SensorParms").Value=="true")?true:false;
+            this.LabData = (xmlNode.Attributes.GetNamedItem("LabData").Value == "true") ? true : false;
+		}
+
+		private void WritePermissions(XmlElement element)
+		{
+            // Written in the forms ReadPermissions accepts: hex for S0Data and exactly "true" or
+            // "false" for each flag. Password and any other attribute are left as they are.
+            element.SetAttribute("S0Data", this.S0Data.ToString("X"));
+            element.SetAttribute("Sweep", this.Sweep ? "true" : "false");
+            element.SetAttribute("Points11", this.Points11 ? "true" : "false");
+            element.SetAttribute("TestPwm", this.TestPwm ? "true" : "false");
+            element.SetAttribute("HeaterControl", this.HeaterControl ? "true" : "false");
+            element.SetAttribute("HeaterGain", this.HeaterGain ? "true" : "false");
+            element.SetAttribute("HeaterSdCard", this.HeaterSdCard ? "true" : "false");
+            element.SetAttribute("Track", this.Track ? "true" : "false");
+            element.SetAttribute("Misc", this.Misc ? "true" : "false");
+            element.SetAttribute("Test", this.Test ? "true" : "false");
+            element.SetAttribute("SensorParms", this.SensorParms ? "true" : "false");
+            element.SetAttribute("LabData", this.LabData ? "true" : "false");
 		}
 	}
 }
